A node whose help entry is present but null or empty gets that blank value back from GetHelpContext, even when the default node has a proper help context. The user asks for help and the caller has nothing to open, although a sensible page is available. A blank entry should behave like a missing one whenever the default node has a non-empty context, so that the default is returned. All other lookups should give what they give today, and Validate should keep its present verdicts. The comments should say how blank entries are treated.

GetHelpContext decides whether to fall back by asking only if the map contains the node. If the key is there, its value goes back unexamined. The fallback to ConsoleNode.DefaultNode therefore covers a node that nobody registered, but not a node that was registered with nothing useful behind it.

That second case is easy to reach, because ContextMap hands out the live dictionary and a caller can store any string in it, including null. A loadin that works out a help path and comes up empty stores that result under the node without any complaint. From then on the node is worse off than if it had never been registered, since the mere presence of the key blocks the default.

Take a map where ConsoleNode.DefaultNode holds "help.chm" and ConsoleNode.btnTasks_TaskScheduler holds an empty string. Today a lookup of the scheduler node finds the key and returns the empty string. With the new condition the node's own entry is not usable while the default's is, so the lookup moves on and returns "help.chm". If the scheduler node holds "tasks.chm" instead, both the present and the new condition return "tasks.chm".

The fallback has to be careful about what it falls back to. If I simply treated every blank entry as absent, a map with a blank scheduler entry and no default at all would start throwing KeyNotFoundException where it returns an empty string today. So the node's own entry is still returned when the default has no usable context either. With an empty scheduler entry and no default, the result is the empty string before and after. A node with no entry and no default still reaches the last line and throws as it does now, and I word the comment there so that it names that exact case.

I could reject blank values when they are stored, but the map is a plain Dictionary that callers write to through its indexer, as the core loadin does for the default and root nodes. Intercepting those writes would mean changing the type of ContextMap, which is far too much for this problem. Deciding at lookup time also copes with entries that are filled in or blanked later, because the values are read afresh on each call.

Validate is the other tempting place. It checks only that the default and root entries exist, so a blank default passes. Making it stricter would change a verdict that others rely on: the core loadin puts one path under both nodes, and a test asserts that its contexts validate. Whether that path is always set at that point still has to be checked, so I leave the verdict alone and state in its summary that existence is all it covers. A blank root entry next to a good default is harmless once the lookup falls back.

The same question, whether a node has an entry with something in it, is asked twice in the new condition, once for the node and once for the default, so it belongs in a small private helper built on TryGetValue and String.IsNullOrEmpty. I stop at null and empty and do not count whitespace as blank, since a string of spaces is a different mistake and nothing here suggests it occurs. The class remarks and the comment in ContextMap need to mention blank entries too, because today the remarks give the default only to nodes without an entry and the comment says nothing about the values.

Tests should pin down a null entry and an empty entry with a good default, both giving the default, and a filled entry winning over the default. They should also cover a blank entry with a missing or blank default, which gives back the node's own value, and a missing entry with no default, which still throws. One more should confirm that Validate returns true when both required keys exist with blank values, so that its verdict does not shift unnoticed.

@@ -18,7 +18,8 @@
     ///     ConsoleNode.DefaultNode
     ///
     /// The entry for ConsoleNode.DefaultNode is used for all nodes
-    /// that have no entry of their own.
+    /// that have no entry of their own, and for nodes whose own entry
+    /// is null or empty.
     /// </remarks>
     public class HelpContexts
     {
@@ -30,7 +31,8 @@
 
         public Dictionary<ConsoleNode, String> ContextMap
         {
-            // The live map, so callers fill it in directly.
+            // The live map, so callers fill it in directly. Values are not checked
+            // on the way in. GetHelpContext deals with null or empty ones.
             get { return m_helpContexts; }
         } 
 
@@ -45,22 +47,28 @@
         /// </summary>
         /// <param name="node">ConsoleNode that one wants the help context
         /// for</param>
-        /// <returns>Help context for the specifed node.
+        /// <returns>Help context for the specifed node, or the context of the
+        /// default node if the specified node has no entry or a null or empty one.
         /// </returns>
 		public string GetHelpContext(ConsoleNode node)
 		{
 			// Nodes without their own entry fall back to the default node's context.
-			if (m_helpContexts.ContainsKey(node))
+			// So do nodes with a null or empty entry, as long as the default node
+			// has something better to offer.
+			if (m_helpContexts.ContainsKey(node) &&
+				(HasUsableContext(node) || !HasUsableContext(ConsoleNode.DefaultNode)))
 			{
 				return m_helpContexts[node];
-			} 
-			// Throws KeyNotFoundException if no default entry is set. Call Validate first.
+			}
+			// Throws KeyNotFoundException if neither the node nor the default node
+			// has an entry. Call Validate first.
 			return m_helpContexts[ConsoleNode.DefaultNode];
 		}
 
         ///
         /// <summary>
-        /// Validate that the main contexts exist as required
+        /// Validate that the main contexts exist as required. Only the presence
+        /// of the entries is checked, so a null or empty one still counts.
         /// </summary>
         public Boolean Validate()
         {
@@ -68,5 +76,19 @@
             return m_helpContexts.ContainsKey(ConsoleNode.DefaultNode) &&
                 m_helpContexts.ContainsKey(ConsoleNode.ConsoleRootScopeNode);
         }
+
+        ///
+        /// <summary>
+        /// Tell whether a node has an entry of its own that is neither null nor empty
+        /// </summary>
+        /// <param name="node">ConsoleNode to look up</param>
+        /// <returns>False if the node has no entry, or only a null or empty one.
+        /// </returns>
+        private Boolean HasUsableContext(ConsoleNode node)
+        {
+            String helpContext;
+            return m_helpContexts.TryGetValue(node, out helpContext) &&
+                !String.IsNullOrEmpty(helpContext);
+        }
     }
 }
